The runner tests only ever build folders that hold nothing but numbered .xml campaigns. The runner's own message ("The following path does not contain any xml files") shows it picks campaigns by file type, yet no test checks that other files in the folder are passed over. Right now a campaign saved under another extension could be run or counted and nothing here would notice. I want tests that place files of other types in the folder: one where only such files are present, and one where they sit beside a real campaign. Neither should be run, counted or reported.

The helper `run` takes a `params string[]` of campaign bodies and writes each one to a temporary folder as `i + ".xml"`. That is convenient, but a test has no say over file names. Every folder the suite builds is therefore either empty or full of .xml files. Only the empty case reaches the "does not contain any xml files" branch, and there it tells us nothing about filtering. A folder with nothing in it never shows whether the runner looks at file type at all.

What is missing is the case the notification text itself describes: a folder that has files, none of them xml. Close to it is the mixed case, a real campaign next to a file with a different extension. If the runner ever swapped its pattern for "all files", or began treating any parseable XML as a campaign whatever its name, the suite would still pass. I want that to fail.

To write those tests I need an option on the folder-building helper: a way to pass exact file names along with their contents. I will keep `run(params string[])` for every existing caller. It will build a name-to-content map using the same numbered .xml names as before and hand it to a new private helper, `runFiles`, which takes a `Dictionary<string, string>`. Every existing test then writes exactly the files it writes today. `runFiles` does the folder work that `run` does now: it creates the random folder, writes each entry, wires the three events into the lists, calls `startTests`, and deletes the folder.

I considered overloading `run` instead. But `run()` with no arguments is used by `aFolderWithoutXmlRunsNothing`, and two `params` overloads would make that call ambiguous. A separate name avoids that. I also considered tuples or an array of key/value pairs. A dictionary needs nothing beyond the `System.Collections.Generic` import the file already has, and its collection-initializer syntax reads cleanly in a test. It also rejects duplicate names, which would be a mistake in a test anyway. Write order doesn't matter, because every file is written before `startTests` is called.

The comment explaining that each campaign becomes its own numbered file moves into `run`, next to the loop that now builds those names. The "fresh random folder" comment and the comment about reading lists after `startTests` returns stay with the code they describe inside `runFiles`. I will add a short summary to `runFiles` explaining why it exists.

The first new test, placed after the empty-folder test, writes one file, `campaign.txt`, whose contents are a complete, valid campaign built with `campaign(testCase(...))`. Using real campaign XML matters. If the file held junk, a runner that opened it and failed to parse it might still emit some message, and the test would be weaker. With valid content, the only thing that can keep it from running is the extension. Today this situation is never exercised. Under the new test I expect the same single notification that the empty folder produces, checked with `StartsWith` on `notifications.Single()`, and an empty `results`. Using `Single` also pins down that no count line or build result is announced for the folder.

The second test, placed after the mapping test, writes `0.xml` with a case named "ok" and `notes.txt` with a case named "ignored", both aimed at the fixture device. The existing dependency test shows the first notification is "1 TestCampaigns and 5 TestCases to run.\n" for one campaign of five cases. With the text file ignored, this folder should give "1 TestCampaigns and 1 TestCases to run.\n" as the first notification. Progress should be exactly "1/1", results should hold one campaign whose only test case is "ok", "ok" should pass, and "ATFrameworkBuildResult:True" should appear. If the text file were picked up, the first notification would read "2 TestCampaigns and 2 TestCases to run.\n" and progress would run to "2/2". So every one of these checks would catch it.

Edge cases: I deliberately avoid names like `a.xmlx` or `a.xml.bak`. Directory search patterns with a three-letter extension can match longer extensions on some platforms, and that is a platform quirk, not runner behaviour I want to pin down. I also leave out upper-case `.XML`, since case sensitivity of file matching differs between file systems and the test would not mean the same thing everywhere. Both new tests use ordinary `.txt` names, which any reasonable filter must skip.

The shared device state is not a concern here. The new cases only call `getNodeName` with a `pass` assert. That changes nothing on the device, so running order relative to `actionsReadAndChangeTheDevice` or `assertsJudgeVariablesAndActions` cannot affect them or be affected by them.

No existing check is loosened. Every current test still calls `run` with the same arguments and gets the same numbered files, and the assertions are untouched. The change only adds a way to shape the folder and two cases that use it.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void aFolderWithOnlyOtherFilesRunsNothing()
+        {
+            // The file holds a valid campaign, so only its extension keeps it from running.
+            runFiles(new Dictionary<string, string>
+            {
+                { "campaign.txt", campaign(testCase("t", "Device", "", assert("pass", action("getNodeName", "audio")))) }
+            });
+            Assert.StartsWith("The following path does not contain any xml files. No tests executed.", notifications.Single());
+            Assert.Empty(results);
+        }
+
+        [Fact]
         public void aCampaignThatDoesNotMapIsReportedAndTheOthersRun()
         {
             // The misspelt action type is deliberate and should be rejected by mapping.
@@ -42,6 +54,22 @@
             Assert.Contains("The test case desk has a device which does not exis. Please check the device name.", notifications);
             Assert.Equal("passed", outcome("ok"));
             // Campaigns that fail to map are only reported and do not turn the build result false.
+            Assert.Contains("ATFrameworkBuildResult:True", notifications);
+        }
+
+        [Fact]
+        public void onlyXmlFilesInTheFolderAreRun()
+        {
+            // The text file holds a valid campaign too; it must be neither counted nor run.
+            runFiles(new Dictionary<string, string>
+            {
+                { "0.xml", campaign(testCase("ok", "Device", "", assert("pass", action("getNodeName", "audio")))) },
+                { "notes.txt", campaign(testCase("ignored", "Device", "", assert("pass", action("getNodeName", "audio")))) }
+            });
+            Assert.Equal("1 TestCampaigns and 1 TestCases to run.\n", notifications.First());
+            Assert.Equal(new[] { "1/1" }, progress);
+            Assert.Equal("ok", results.Single().testCases.Single().name);
+            Assert.Equal("passed", outcome("ok"));
             Assert.Contains("ATFrameworkBuildResult:True", notifications);
         }
 
@@ -126,15 +154,29 @@
 
         private void run(params string[] campaigns)
         {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            for (int i = 0; i < campaigns.Length; i++)
+            {
+                // Each campaign becomes its own numbered file, which makes it a separate campaign
+                // for the runner.
+                files.Add(i + ".xml", campaigns[i]);
+            }
+            runFiles(files);
+        }
+
+        /// <summary>
+        /// Runs a folder holding exactly the given files, keyed by file name, so a test can put
+        /// files beside the campaigns that the runner is expected to pass over.
+        /// </summary>
+        private void runFiles(Dictionary<string, string> files)
+        {
             // A fresh random folder per run, deleted at the end, so campaigns never leak between
             // tests.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            for (int i = 0; i < campaigns.Length; i++)
-            {
-                // Each campaign becomes its own numbered file, which makes it a separate campaign
-                // for the runner.
-                File.WriteAllText(Path.Combine(folder, i + ".xml"), campaigns[i]);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
             }
             ITestService runner = new ATFRunner();
             runner.TestNotification += (sender, notification) => notifications.Add(notification);
